Opening a saved report file does not bring back its report type. The Report element is found and the open succeeds, yet ReportType keeps whatever value the object had before, although the type is stored in the file. Opening an existing report should set ReportType from the file. A missing or unrecognised type should still open and leave the value alone, and saving must keep using the caller's type.

When Open finds the Report element it hands the node to SetProperties, and that method returns true without looking at it. The node's type attribute is therefore ignored, and ReportType after an open says only what the object held beforehand. A caller that opens a file to learn what kind of report it is gets a wrong answer with no sign of failure. Saving that object again would probably write the stale type too, since the attribute is built from ReportType.

SetProperties is the natural home for the reading, because Open already calls it with the right node. To turn the text back into an enum value I want the inverse of ToAttribute. Enum.TryParse looks simpler, but ToAttribute writes the fixed names "presentation_run" and "transcript" for two types and falls back to the enum name only for the rest, so a plain case-sensitive parse would miss exactly the special names. A second table of strings would have to be kept in step by hand. Instead I go through the enum values and compare ToAttribute of each with the stored text. As ToAttribute is virtual, a subclass that changes the names gets matching reads for free.

Create mode needs care. Save reopens with bCreate true before it builds the new element, and if an old file could not be deleted, the document may still contain the old Report element; whether the base class loads it in that mode has to be checked. Reading the type there could replace the value the caller is about to save. So Open skips SetProperties when bCreate is true. That costs nothing, because today the call can only return true, and the loop still reaches its successful end.

Take an object whose ReportType is PresentationRun, opening a file with type="transcript". At present SetProperties returns true and ReportType stays PresentationRun; afterwards it is Transcript. With type="somethingElse", no enum value matches, so the method still returns true and ReportType stays PresentationRun, as it does now. A missing attribute behaves the same way, and so does a null node, which SetProperties accepts today. I prefer that leniency to failing the open, since files that open now should go on opening. The comparison is ordinal and case-sensitive, because the text to match is what ToAttribute itself produces.

The visible consequence is that a type assigned before opening an existing file no longer survives if the file names another known one. That also applies to CRGTranscript and CRGPresentationRun, which derive from this class: opening the other kind of report through either one now shows the mismatch in ReportType. Tests should save and reopen a report for every enum value and compare the types, open files with an absent and an unknown type and expect success with the value untouched, and save over an existing file of another type, checking that the caller's type is written.

@@ -146,7 +146,9 @@
                     }
                     // SetProperties returns true for every node, so once the Report element is
                     // found the open succeeds.
-                    if (!SetProperties(xfReportNode))
+                    // In create mode any node found belongs to the file being replaced, so it is
+                    // not read and the caller's report type is kept.
+                    if (!bCreate && !SetProperties(xfReportNode))
                         break;
                 }
             }
@@ -159,8 +161,17 @@
             return bSuccessful;
         }
 
+        /// <summary>
+        /// Takes the report type from the type attribute of the Report element. A missing or
+        /// unrecognised type leaves ReportType as it was and is not an error.
+        /// </summary>
         public bool SetProperties(XmlNode xmlNode)
         {
+            XmlAttribute xaType = xmlNode?.Attributes?[XML_ATTRIBUTE_REPORT_TYPE];
+            EOCReportTypes eReportType;
+
+            if (xaType != null && ReportTypeFromAttribute(xaType.Value, out eReportType))
+                ReportType = eReportType;
             return true;
         }
 
@@ -308,6 +319,25 @@
         }
 
         /// <summary>
+        /// Inverse of ToAttribute. Compares against the text ToAttribute gives for each type, so
+        /// fixed names such as "presentation_run" and names changed by a subclass are recognised.
+        /// Returns false when no type matches.
+        /// </summary>
+        protected bool ReportTypeFromAttribute(string strType, out EOCReportTypes eReportType)
+        {
+            foreach (EOCReportTypes eCandidate in Enum.GetValues(typeof(EOCReportTypes)))
+            {
+                if (string.Equals(ToAttribute(eCandidate), strType, StringComparison.Ordinal))
+                {
+                    eReportType = eCandidate;
+                    return true;
+                }
+            }
+            eReportType = default(EOCReportTypes);
+            return false;
+        }
+
+        /// <summary>
         /// Adds this class's messages after those the base class adds. If the formatter or its list
         /// is null, nothing is appended.
         /// </summary>
